When a user picks a SIM and the association does not go through, whether it is refused or fails with an error, the page keeps showing the list as it was read earlier. That list may no longer be right. After a failed attempt the user should see the SIMs that can still be associated now, with the same outcome as on first load when none remain.

Picking a number today has only one visible outcome, which is success. `OnPhonenumberClicked` shows the loader, awaits `StartProcess`, and calls `GoToNextPage` if the result is true. A false result falls through, an exception is swallowed, and in both cases the loader is cleared with nothing else happening. The user is back on the same rows, although the attempt is itself a hint that they may be out of date. The number may have been associated elsewhere in the meantime, or a call that threw may still have taken effect on the other side.

The code that reads the list already exists in `OnReadySimAssociation`, but the loader handling is wrapped around it. I move the reading into a private `LoadSimNotAssociated`, which keeps its own catch, and leave the loader to the two entry points. Calling `OnReadySimAssociation` from the click path would also work, but the loader would then be switched on and off twice for one tap. With the split, one loader span covers both the attempt and the new read. The interface members keep their signatures, and the fragment that constructs the presenter with `new SimAssociationPresenter(this)` needs no change.

I treat a false result and an exception alike, because the present code already does so: both keep the user on the page. That is why `success` is declared before the try, starts as false, and is checked in the finally block. If `StartProcess` throws, it is still false and the list is read again. If `StartProcess` returns true and `GoToNextPage` then throws, `success` is true and no read follows, so that case ends as it does now. Awaiting inside finally is safe for the loader because `LoadSimNotAssociated` swallows its own exceptions, so the call that clears the loader is still reached.

Take the number "3331234567". If `StartProcess` returns false for it, the present code does loader on, loader off, and leaves the old rows alone. The new code does loader on, `GetSimNotAssociated(true)`, whatever the list calls for, then loader off. If that list comes back empty, the dialog opens after the failed pick, just as it does on first load, and that is a new thing for the user to meet at this point. If `StartProcess` returns true, the sequence stays loader on, `GoToNextPage`, loader off, with no extra read.

I pass the same `true` to `GetSimNotAssociated` as the first load does. It probably asks for fresh data rather than a stored copy, and that still has to be checked, since a stored copy would defeat the purpose. Tests should pin down that a false result and a throwing `StartProcess` each lead to exactly one new read, that a true result leads to none, and that the loader ends cleared even when the new read throws as well.

@@ -34,11 +34,11 @@
 
         async Task ISimAssociationPresenter.OnPhonenumberClicked(string phoneNumber)
         {
+            bool success = false;
             cnl.ShowProgressLoader(true);
             try
             {
-                // A false result or an exception keeps the user on this page.
-                bool success = await UserSimAssociationLogic.Instance.StartProcess(phoneNumber);
+                success = await UserSimAssociationLogic.Instance.StartProcess(phoneNumber);
                 if (success)
                 {
                     cnl.GoToNextPage();
@@ -50,6 +50,12 @@
             }
             finally
             {
+                // A false result or an exception keeps the user on this page, so the list
+                // is read again: the one on screen may no longer be right.
+                if (!success)
+                {
+                    await LoadSimNotAssociated();
+                }
                 cnl.ShowProgressLoader(false);
             }
         }
@@ -57,6 +63,20 @@
         async Task ISimAssociationPresenter.OnReadySimAssociation()
         {
             cnl.ShowProgressLoader(true);
+            try
+            {
+                await LoadSimNotAssociated();
+            }
+            finally
+            {
+                cnl.ShowProgressLoader(false);
+            }
+        }
+
+        // Reads the list and shows it: an empty list opens the dialog, any other refreshes the view.
+        // Errors are ignored here; the loader is left to the caller.
+        private async Task LoadSimNotAssociated()
+        {
             try
             {
                 var response = await UserSimAssociationLogic.Instance.GetSimNotAssociated(true);
@@ -83,10 +103,6 @@
             {
                 // ignore
             }
-            finally
-            {
-                cnl.ShowProgressLoader(false);
-            }
         }
     }
 }
